A ribbon object that was handed out before its entity had a RibbonDiffXml node can stay without one, even after the entity has gained that node by another route. Asking such an object for a custom action group then cannot work against the real ribbon. It should pick up the entity's existing node, return a group already there, and stop serving definitions or labels tied to the missing node.

When a group is not found, the code asks whether the entity's current RibbonDiffXml_ has a node. Only if that answer is null does it create the node, reload the entity and copy the result into _ribbonDiffXmlNode. The check therefore looks at one object while the field that matters belongs to another. The old remark beside the assignment says as much: the getter returns null until the field is set. If the entity gained its node some other way, for instance through a newer ribbon object after SetRibbonDiffXml, the check is false, the copy is skipped and this object keeps its null.

Take an object whose field is null while the entity's current ribbon holds a node N. Today the comparison of N with null is false, so the field is still null afterwards. CustomActions looks for its own node through ribbonDiffXmlNode().ChildNodes, so continuing from there probably fails instead of giving a group. With the new branch the field becomes N before anything else is tried. If both sides are null, creation and reload run exactly as they do now and the field receives the reloaded node. If both already have a node, neither branch runs and the field is left alone.

Filling the field is not quite enough. The first lookup ran without a node, so N may already contain the wanted group. I look it up once more right after taking N over and return it if it is there, so that an existing group does not depend on how the creating methods treat it. The cached wrappers need attention too: RuleDefinitions is built once and reused, so one built before the node arrived would outlive the change. Dropping the cached wrappers whenever the node is taken from the entity lets the next read build them on the right one. The remark in that getter, which says the cache is never rebuilt, has to change with it.

I considered letting ribbonDiffXmlNode() itself consult the entity whenever the field is null. That method is read by the wrappers for commands, labels, rules and custom actions, and the entity's current ribbon may be this very object, in which case the call would come straight back to itself. Doing it at the point where the entity is already being consulted is narrower. I also leave a non-null field alone when the entity has a different node, because swapping it could abandon changes a caller has made on the old one.

A test should hold a ribbon object with no node, give the entity one through another path, and then ask the held object for a group. It should check that ribbonDiffXmlNode() returns the entity's node, that a group already present comes back and is not duplicated, and that RuleDefinitions read before and after are different objects. A second case with both nodes missing should confirm that creation is still requested once.

@@ -144,6 +144,19 @@
             return _ribbonDiffXmlNode;
         }
 
+        /// <summary>
+        /// Takes over the node of the entity's current RibbonDiffXml_ and drops the cached wrappers,
+        /// because they were built for the node this object had before.
+        /// </summary>
+        void TakeNodeFromParent()
+        {
+            _ribbonDiffXmlNode = parent().RibbonDiffXml_.ribbonDiffXmlNode(); //this is the important part. the getter will return null until this gets set.
+            _customActions = null;
+            _ruleDefinitions = null;
+            _commandDefinitions = null;
+            _localizedLabels = null;
+        }
+
         public CustomActions CustomActions
         {
             get
@@ -166,8 +179,8 @@
             //PowerShell getter/setters refuse to call overloaded methods/constructors. Do not overload this.
             get
             {
-                // Built on first use and then reused; unlike CustomActions, this cache is not
-                // rebuilt afterwards.
+                // Built on first use and then reused until TakeNodeFromParent replaces the
+                // ribbon node; unlike CustomActions, this getter does not check the node itself.
                 if (_ruleDefinitions == null)
                 {
                     if (Debugger.DebuggingIsActive)
@@ -259,7 +272,16 @@
                     {
                         parent().connection().CreateCustomAction(parent().entityInfoNode(), parent().Name);
                         parent().SetRibbonDiffXml();
-                        _ribbonDiffXmlNode = parent().RibbonDiffXml_.ribbonDiffXmlNode(); //this is the important part. the getter will return null until this gets set.
+                        TakeNodeFromParent();
+                    }
+                    else if (_ribbonDiffXmlNode == null) //The entity got its node after this object was handed out.
+                    {
+                        TakeNodeFromParent();
+
+                        // The first lookup ran without a node, so the group may already be there.
+                        c = CustomActions.FindGroup(formType);
+                        if (c != null)
+                            return c;
                     }
 
                     if (Debugger.DebuggingIsActive)
